Once a bounce load starts it cannot be stopped. Every checked account is opened and every message in each mailbox is fetched and classified, which can take a long time on large mailboxes or slow servers. The only way out is to wait or kill the thread, which can leave a POP3 session without a proper QUIT.

Callers need a `Cancel()` they can invoke while a load is running. It should stop between messages and never leave a fetched message unclassified. It should still sign out of the current account and open no further accounts. `Completed` should still be raised, and handlers should be able to tell a stopped run from a finished one.

Today the engine has one way to run. `Open` stores the account list and the bounce manager and calls `ProcessBouncedEmails`. That method walks every entry of `_accountList`, calls `LoadEmails` for each checked account, and raises `Completed` at the end. Inside `LoadEmails`, a `for` loop over the snapshot `msgList` fetches each message and builds a `MailMessage`. It hands that to `ProcessBounced`, which classifies it. Nothing in either loop looks at any outside state, so a run always goes to the last message of the last checked account unless a retrieve status other than Received breaks one account early.

That is the gap. The class is clearly meant to drive a progress dialog: it has the static `ProgressDlg`, the `StartLoad` comment that says loading must happen on another thread, and a family of `Thread*` events for status, totals and counts. Yet a user watching that dialog has no way to say "enough". Aborting the thread from outside is the only option. That can interrupt the engine between `RetrieveMessage` and `DeleteMessage`, or before `pe.Quit()`, and leave the server session hanging.

What I want is a cooperative stop request. A flag is set from outside and read by the engine at points where stopping is safe. I will hold it in a private `volatile bool _cancelRequested`. It is volatile because the most likely setter is the UI thread while `Open` runs on a worker thread, and the read in the loops must not be cached. A public `Cancel()` sets it. A read-only `CancellationPending` property exposes it, so a `Completed` handler can tell a stopped run from a finished one without a new event or a change to the `EventHandler` signature existing subscribers rely on.

I considered a separate "Cancelled" event instead of raising `Completed`. I decided against it. Any code that closes the dialog or refreshes the account grid on `Completed` would then need a second subscription, and a cancelled run has still produced real results. Bounces already found were added to `account.BouncedEmails` and reported through `ThreadAddEmail`. So `Completed` keeps firing exactly once per `Open`, and the comment above the account loop is extended to say that cancelling is one more case in which it fires.

Where to check the flag matters more than the flag itself. The first check goes at the top of the message loop in `LoadEmails`, before `count++`, the size query and `RetrieveMessage`. That placement is deliberate. When `account.LeaveMessagesOnServer` is false, a message is deleted right after retrieval and before it is parsed. A check anywhere between retrieval and `ProcessBounced` could therefore drop a message that is already gone from the server without ever classifying it. Checking only at the start of an iteration means the message in flight is always finished, classified, and counted by `RaiseThreadUpdateProcessedEmailsCount` before the loop stops. The size-skip `continue` and the non-Received `break` keep their current behaviour.

Breaking out of the message loop still falls through to the existing `try { pe.Quit(); } catch {}` block, so the POP3 session is closed the normal way. That is the main reason to prefer a cooperative flag over anything thread-level. The final per-account status becomes "Account stopped: " plus the host when the flag is set, and stays "Account done: " plus the host otherwise. The dialog then shows the truth. A break caused by a bad retrieve status is not a cancel, so it still reports "Account done", as it does today, which keeps the existing comment about the final status accurate.

The `Thread.Sleep(300)` after `Quit` is a pause between accounts. Once a cancel is pending no further account will be opened, so sleeping only delays `Completed`. I will skip it in that case and leave it unchanged otherwise.

The second check goes at the top of the account loop in `ProcessBouncedEmails`. If the flag is set, the loop breaks before looking at `Checked` or calling `LoadEmails`, so no new POP3 connection is made. After the loop, and before `Completed`, the engine sets the status "Load cancelled" when the flag is set. I put that status after the loop rather than at the break. A cancel during the last account lets the loop end normally with `i` reaching `_accountList.Count`, and that run should still report as cancelled.

`Open` clears the flag before calling `ProcessBouncedEmails`. Without that, a single `Cancel` would poison every later run of the same engine instance, and the next `Open` would return at once. The cost is that a `Cancel` made before `Open` starts is forgotten. I think that is the right reading of "stop the load that is running". The doc comment on `Cancel` says so explicitly: it applies to the run in progress, and a later `Open` clears it.

A concrete case under the present code: two checked accounts, the first with five messages under the size limit and all retrieving as Received. The user wants to stop after the second message. Today all five messages of the first account are fetched and classified. The status reads "Account done" for that host, the 300 ms pause runs, the second account is opened and fully processed, and then `Completed` fires. With the flag, suppose `Cancel` is called while message two is being classified. Message two finishes, including a `DeleteMessage` for a hard bounce inside `ProcessBounced`. At the top of iteration three the loop breaks. The status becomes "Account stopped" for the first host, `Quit` runs, and the sleep is skipped. The account loop sees the flag at `i` equal to 1 and breaks without opening the second account. The status becomes "Load cancelled", `Completed` fires once, and `CancellationPending` reads true.

A second case is a run nobody cancels. The flag stays false throughout. Every check is a single false read, the final statuses are the same strings as today, the sleep still runs, and `Completed` fires as before. Existing callers that never touch `Cancel` see no difference. `Open` keeps its signature and still runs synchronously on the caller's thread, and no event signature changes.

One subtlety is worth writing down. Because `Open` runs on whatever thread calls it, `Cancel` does not strictly need a second thread. A `ThreadUpdateProcessedEmailsCount` or `ThreadAddEmail` handler can call it synchronously, for example to stop after a fixed number of bounces. The raise helpers swallow handler exceptions, but setting a bool cannot throw, so this path is safe. It also gives the easiest test. A handler on `ThreadUpdateProcessedEmailsCount` calls `Cancel` on its first invocation. The test then asserts that exactly one message was classified, that the account status ends with "Account stopped", that `Completed` fired once, and that `CancellationPending` is true.

Other tests should pin the remaining edges. A second `Open` on the same instance after a cancelled run must process normally, which proves the reset. A cancel while the first of two checked accounts is loading must leave the second account's `BouncedEmails` untouched. With `LeaveMessagesOnServer` false, every message that was deleted must also have passed through the bounce manager. That last one is the property the placement of the message-loop check exists to protect. I also update the header comment so it describes cancelling, alongside its account of how `Open`, `LoadEmails` and `ProcessBounced` fit together.

@@ -6,6 +6,9 @@
  * MailMessage for each one, which it hands to ProcessBounced. ProcessBounced records identified
  * bounces on the account and deletes hard bounces from the server. The static thread, ThreadStart
  * and dialog fields are used by StartLoad and by the hide path, which goes through the main form.
+ * Cancel may be called from another thread, or from an event handler, while a load runs. The
+ * message in hand is finished, the current account still signs out, no further account is opened,
+ * and Completed is still raised; CancellationPending then tells the caller the run was stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +47,31 @@
 			}
 		}
 	
+		// Set by Cancel, possibly from another thread, and read by the load loops between messages
+		private volatile bool _cancelRequested;
+
+		/// <summary>
+		/// True once Cancel has been called for the run in progress. Completed handlers can read it
+		/// to tell a stopped run from one that went through every checked account.
+		/// </summary>
+		public bool CancellationPending
+		{
+			get
+			{
+				return _cancelRequested;
+			}
+		}
+
+		/// <summary>
+		/// Asks the running load to stop. The message being handled is classified first, the current
+		/// account is signed out with Quit, no further account is opened, and Completed is still raised.
+		/// The request applies to the run in progress only; the next Open clears it.
+		/// </summary>
+		public void Cancel()
+		{
+			_cancelRequested = true;
+		}
+
 		public BounceEngine()
 		{
 		}
@@ -74,6 +102,9 @@
 		{
 			_accountList = accountList;
 			_bounceManager = bounceManager;
+
+			// A cancel from an earlier run must not stop this one
+			_cancelRequested = false;
 			ProcessBouncedEmails();
 		}
 
@@ -100,14 +131,24 @@
 		// Load email from POP, and update bounce account list
 		private void ProcessBouncedEmails()
 		{
-			// Completed is raised after the loop even when the list is empty or no account is
-			// checked.
+			// Completed is raised after the loop even when the list is empty, no account is
+			// checked or the run is cancelled. A cancel stops the loop before the next account.
 			for( int i = 0; i < _accountList.Count; i++ )
 			{
+				if ( _cancelRequested )
+				{
+					break;
+				}
 				if( _accountList[i].Checked )
 				{
 					LoadEmails( _accountList[i] );
 				}
+			}
+
+			// Checked after the loop so a cancel during the last account is reported too
+			if ( _cancelRequested )
+			{
+				SetProgressStatus( "Load cancelled" );
 			}
 			Completed(this, new EventArgs() );
 		}
@@ -138,6 +179,13 @@
 				string msg = "";
 				for (int i = 0; i < msgList.Count; i++)
 				{
+					// A cancel is honoured only here, between messages, so a message that has
+					// been retrieved (and perhaps already deleted) is always classified first.
+					if ( _cancelRequested )
+					{
+						break;
+					}
+
 					count++;
 					MessageInfo messageInfo = (MessageInfo)msgList[i];
 					SetProgressStatus( "Receiving mail" );
@@ -197,7 +245,14 @@
 					}
 				}
 
-				SetProgressStatus( "Account done: " + account.Host);
+				if ( _cancelRequested )
+				{
+					SetProgressStatus( "Account stopped: " + account.Host );
+				}
+				else
+				{
+					SetProgressStatus( "Account done: " + account.Host);
+				}
 			}
 			else		
 			{
@@ -230,7 +285,12 @@
 			} 
 			catch {}
 
-			Thread.Sleep(300);
+			// The pause between accounts is skipped once a cancel is pending, since no further
+			// account will be opened.
+			if ( !_cancelRequested )
+			{
+				Thread.Sleep(300);
+			}
 		}
 
 		private void ProcessBounced( Account account, POP3Engine p3, MailMessage ms )
